When a meeting request arrives in the inbox, the conference details come only from the meeting message's own extended properties. Some meeting messages reach us without those properties. A client may drop them, or the message may be a forwarded copy. In that case the conference is built with empty Bridgit fields, even when the associated calendar appointment still carries the details in its body text or its own properties. Meeting requests should fall back to the associated appointment's data when the message has none. Otherwise such invitations produce unusable conference records.

Right now `GetConferenceInfoFromMeeting` resets the record and builds a `BridgitProperties` from `item.ExtendedProperties`. It copies those fields into the record unconditionally. Then it looks up the associated appointment, and from that appointment it takes only the id, type and start/end dates through `AddAppointmentPropsToConferenceInfo`. The appointment's body text and its extended properties are never consulted on this path. The appointment path is different: `GetConferenceInfoFromAppointment` already tries the body text first and the extended properties second. So the two public entry points disagree about where Bridgit data can live. A meeting message that lost its properties yields a record whose Bridgit fields hold whatever copying from an empty property set leaves, even though the appointment it points at has the real values.

To fix this, the meeting path has to know whether the message actually carried anything. `GetConferenceInfoFromMessageProps` is private and returns nothing today. I will make it return `bridgitProperties.HasBridgitProperties()` after copying. I keep the unconditional copy so the content of the record is unchanged whenever the message does have properties, and also when nothing is found anywhere. `HasBridgitProperties` is already called on the text-built instance. It is the same class, so it should also work on the instance built from extended properties, though I still need to check that it reports presence sensibly for that constructor. `GetConferenceInfoFromAppointment` discards the new return value, so its behaviour stays exactly the same.

For the fallback I add one private helper that takes the appointment. It first calls the existing `GetConferenceInfoFromAppointmentText`. If that finds nothing, it builds a `BridgitProperties` from the appointment's `ExtendedProperties` and copies only when `HasBridgitProperties()` is true. It returns whether it copied anything. The guard on the second source matters. If the message had no properties and the appointment has none either, I do not want a second empty copy overwriting the record. That copy might not be identical to what the first one left, so without the guard the "nothing found" case could change.

I considered simply calling `GetConferenceInfoFromAppointment` on the associated appointment, but that does not work. It resets the record and clears `csMeetingMessageID`. It also copies the appointment's extended properties unconditionally when the text is empty. That would clobber a valid result from the message, and it would alter the nothing-found case. Reusing `GetConferenceInfoFromMessageProps` for the appointment's extended properties has the same unconditional-copy problem. So the helper does its own guarded copy.

The order inside the meeting method stays reset, message props, appointment lookup. The fallback runs only when the message reported nothing and the appointment is non-null. `AddAppointmentPropsToConferenceInfo` and the assignment of `csMeetingMessageID` follow exactly as before. When the appointment is null, nothing new happens. The cast to `MeetingMessage` still throws for other items. Callers pass meeting items and bridgit appointments as they do today and get the same results, except that a property-less meeting message now picks up the appointment's data.

Here is an example. Take a meeting request whose extended properties hold no Bridgit fields, and whose associated appointment body contains them. Today the record's Bridgit fields end up as copied from the empty property set. `csAppointmentMessageID`, `iAppointmentType` (say 1 for a single appointment) and the OA dates are filled from the appointment. With the change, the same identifiers and dates are filled. In addition, the Bridgit fields come from the appointment body text. For a message that does carry its properties, the body text is never read and the record is identical to today's.

Tests should pin down four cases. First, a message with properties ignores a conflicting appointment body. Second, a message without properties takes the appointment body. Third, a message without properties and an appointment whose body is empty but whose extended properties are set takes the extended properties. Fourth, with no source anywhere the record equals today's output. A null associated appointment should still leave the appointment fields as Reset left them.

Several comments need updating. The file header describes where the fields come from, so it should mention the fallback. The summary on `GetConferenceInfoFromMeeting` should say which sources are tried and in what order. The appointment method's comment about one source never overwriting the other remains true, because that method is untouched.

@@ -2,7 +2,8 @@
  * Builds conference records from Exchange items by reading a meeting message or a calendar
  * appointment into a caller-owned sBRIDGIT_CONFERENCE passed by ref. Both public paths reset the
  * record first. They then copy the BridgitProperties fields from the item's extended properties or
- * from an appointment's body text, and add the appointment's id, type and time span. Derived
+ * from an appointment's body text, falling back to the associated appointment when a meeting
+ * message carries none of its own, and add the appointment's id, type and time span. Derived
  * classes get the shared ExchangeWebServices wrapper and a FolderEnumerator built on it, and use
  * these helpers as per-item callbacks.
  */
@@ -25,18 +26,25 @@
 
 
         /// <summary>
-        /// The item must be a MeetingMessage, or the cast below throws. When no associated
-        /// appointment is found, the appointment id, type and dates keep whatever Reset and the
-        /// message properties left in them. The meeting message id is set in either case.
+        /// The item must be a MeetingMessage, or the cast below throws. When the message's
+        /// extended properties hold no BridgitProperties, the associated appointment's body text
+        /// and then its extended properties are tried, so a message that lost its properties still
+        /// yields them. When no associated appointment is found, the appointment id, type and dates
+        /// keep whatever Reset and the message properties left in them. The meeting message id is
+        /// set in either case.
         /// </summary>
         protected void GetConferenceInfoFromMeeting(Item item, ref sBRIDGIT_CONFERENCE bridgitConference)
         {
             bridgitConference.Reset();
-            GetConferenceInfoFromMessageProps(item, ref bridgitConference);
+            var foundInMessage = GetConferenceInfoFromMessageProps(item, ref bridgitConference);
 
             var appointment = m_ExchangeWebService.GetAssociatedAppointment((MeetingMessage)item);
             if (appointment != null)
             {
+                if (!foundInMessage)
+                {
+                    GetConferenceInfoFromAssociatedAppointment(appointment, ref bridgitConference);
+                }
                 AddAppointmentPropsToConferenceInfo(appointment, ref bridgitConference);
             }
             bridgitConference.csMeetingMessageID = item.Id.ToString();
@@ -84,10 +92,15 @@
 
         #region Private Methods
 
-        private void GetConferenceInfoFromMessageProps(Item item, ref sBRIDGIT_CONFERENCE bridgitConference)
+        /// <summary>
+        /// Copies the item's extended properties as before and reports whether they actually
+        /// held BridgitProperties.
+        /// </summary>
+        private bool GetConferenceInfoFromMessageProps(Item item, ref sBRIDGIT_CONFERENCE bridgitConference)
         {
             var bridgitProperties = new BridgitProperties(item.ExtendedProperties);
             bridgitProperties.CopyBriditProperties(ref bridgitConference);
+            return bridgitProperties.HasBridgitProperties();
         }
 
 
@@ -111,6 +124,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fallback for meeting messages without BridgitProperties: the appointment's body text is
+        /// tried first, then its extended properties. Nothing is copied unless a source holds them.
+        /// </summary>
+        private bool GetConferenceInfoFromAssociatedAppointment(Appointment appointment, ref sBRIDGIT_CONFERENCE bridgitConference)
+        {
+            if (GetConferenceInfoFromAppointmentText(appointment, ref bridgitConference))
+            {
+                return true;
+            }
+            var bridgitProperties = new BridgitProperties(appointment.ExtendedProperties);
+            if (bridgitProperties.HasBridgitProperties())
+            {
+                bridgitProperties.CopyBriditProperties(ref bridgitConference);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
